Loading a setting from a profile section leaves the parameter's current value in place when its key is missing, or holds an empty string for a non-string type. When a preset is loaded over an already-changed setting, the stale value survives. Callers need an opt-in way to reset such parameters to their default instead.

The applying LoadSetting reads the key named by parameter.ToString(). It returns at once when GetValue yields null. For a non-string T it also returns when the stored object is an empty string, which is a workaround for a bug. In both cases the parameter keeps whatever it held before the load. That is right when reading a full settings file into fresh state. It is wrong when a section such as a preset is applied on top of a setting the user has already changed. The inPreset flag this class carries suggests settings are probably loaded that way. Then an absent key should mean "default", not "keep the old value".

I want this to be opt-in so that every existing four-argument call behaves exactly as today. So the four-argument method only delegates to a new overload with an extra bDefaultIfMissing argument, passing false. Changing the existing behaviour outright would silently alter every current load. Folding the reset into the null-conversion branch is also not enough, because that branch is never reached for a missing key. The out-variant and the three-argument variant return values without applying them, so they are left alone. Their parameter lists differ from the new overload, so overload resolution is unaffected.

The empty-string workaround is treated like a missing key in the new overload. With the flag set, both cases set parameter.Default, passing bNotify through to Set, the same way the existing fallback for a failed conversion does. For T = string an empty string is still a real value and is converted and applied as before. The conversion path and its logged fallback stay unchanged. The summary comment moves to the new overload and is corrected to describe the flag.

Consider an int parameter currently 5 with default 0. If the section lacks its key, both the old code and the new code with the flag false leave it at 5. With the flag true it becomes 0. A stored "" behaves the same way. A stored "7" gives 7 in every case. A test should pin exactly these outcomes, plus the unchanged behaviour for a string-typed parameter given "".

@@ -58,20 +58,29 @@
         {
             return true;
         }
-        /// <summary>
-        /// Applies the stored value to the parameter: a missing key, or an empty string for a
-        /// non-string type, leaves the current value untouched, and a value that conversion turns
-        /// into null is replaced by the parameter's default and logged. bNotify is passed to Set.
-        /// </summary>
         protected void LoadSetting<T>(AMS.Profile.IReadOnlyProfile profile, string sSection,
             CTParameter<T> parameter, bool bNotify)
         {
+            LoadSetting<T>(profile, sSection, parameter, bNotify, false);
+        }
+        /// <summary>
+        /// Applies the stored value to the parameter: a missing key, or an empty string for a
+        /// non-string type, leaves the current value untouched unless bDefaultIfMissing is set, in
+        /// which case the parameter's default is applied; a value that conversion turns into null
+        /// is replaced by the parameter's default and logged. bNotify is passed to Set.
+        /// </summary>
+        protected void LoadSetting<T>(AMS.Profile.IReadOnlyProfile profile, string sSection,
+            CTParameter<T> parameter, bool bNotify, bool bDefaultIfMissing)
+        {
             object objVal = profile.GetValue(sSection, parameter.ToString());
-            if (objVal == null) return;
-
-            if (typeof(T) != typeof(string) && (objVal as string) == "")
+            if (objVal == null || (typeof(T) != typeof(string) && (objVal as string) == ""))
             {
-                return; // workaround nGix bug
+                // empty string for non-string types: workaround nGix bug, treated as missing
+                if (bDefaultIfMissing)
+                {
+                    parameter.Set(parameter.Default, bNotify);
+                }
+                return;
             }
 
             objVal = GalretiaConvert.DoObjectCorrection<T>(objVal);
